The crush check counts the runner's own colliders, and any trigger volume such as an orb, as walls. The sweeps in each direction start inside the runner, so its own box and the crush sphere come back as hits at distance zero. That makes both opposite sides look blocked, and touching almost anything kills the player.

A crush should only be reported when real, solid geometry that is not part of the runner lies within half its size on two opposite sides. The four directional checks should all follow that same rule.

When `OnTriggerEnter` fires for anything that is not an orb, the crush check works out the runner's half extents from the parent `BoxCollider`. It then sweeps a sphere up, down, right and left from one radius behind the centre with `Physics.SphereCastAll`. Any hit whose `distance` is within the matching half extent marks that side as blocked. Two opposite blocked sides call `Crush` on the parent `Plateformer`.

The weakness is in what counts as a hit. `SphereCastAll` returns every collider the sphere touches along the sweep. That includes colliders the sphere already overlaps at the start, and those come back with a distance of zero. The sweep origin sits one radius behind the centre, inside or right against the runner's own box. The crush sphere on this object is there too, and it is itself a trigger. None of the four loops looks at which collider was hit. Every one of them finds a zero-distance hit on the runner itself, and zero is always within `parentSize.y` or `parentSize.x`.

Take a runner whose box has size 1 on each axis at unit scale, with a sphere radius of 0.5. That gives `parentSize.y` of 0.5 and `sphereRadius` of 0.5. The upward sweep starts 0.5 below the centre, which is the bottom face of the box if the box is centred on the runner, as it probably is. The sphere overlaps the box there, so one hit reads distance 0, and 0 <= 0.5 sets `sideTop`. The downward sweep mirrors this and sets `sideBot`, and `Crush(true)` runs. The horizontal pair does the same and `Crush(false)` follows. All of this happens when the trigger merely brushes a floor tile, with nothing actually squeezing the player. Under the new rule, those self hits are skipped. Only a solid collider from elsewhere in the level, found within 0.5 of the centre above and below, sets both flags.

Trigger volumes are the second source of false walls. The early return only covers the case where the entering collider is an orb. An orb or any other trigger lying along a sweep still counts, because the default query setting lets casts hit triggers. Walls that can crush a runner are solid, so skipping every hit whose collider `isTrigger` is right for this job, and it costs nothing. I do this check in the loop rather than passing `QueryTriggerInteraction.Ignore`. That way the cast call keeps the same short form the file already uses, and the rule sits next to the self check, where a reader sees both reasons a hit is dropped.

For the self check I compare the hit collider's transform against `transform.parent` with `IsChildOf`. In Unity that is true for the parent itself and for any descendant at any depth. So it covers the parent box, this crush sphere, and any other child collider the runner might later carry. Checking only against the parent's `BoxCollider` would miss the crush sphere. Putting the runner on a dedicated layer and masking it out would also work, but it relies on scene setup this script cannot enforce. The program adds this component from code with `AddComponent<CrushCollider>()`, so nothing guarantees such a layer exists.

The four loops are identical apart from direction and reach, and all four need the same filtering. I move the sweep into one private helper that takes the direction, the sphere radius and the reach, and returns whether a qualifying wall lies within reach. Each side then becomes a single call. That removes the four copies where the filter could drift apart, and the now unused `hitInfos` local in `OnTriggerEnter` goes away. The comment about starting one radius behind the centre moves into the helper, where the cast now lives. The comment on the half extents also needs a small correction, because a hit within that distance only counts when it is solid and outside the runner.

The distance arithmetic stays as it is. A sweep that starts one radius back has its leading surface at the centre. A hit distance d therefore means a surface d from the centre, and comparing against the half extent is correct. The origin, radius, unbounded cast length and comparison operator all stay the same. The order of the checks stays too, as do the early orb return and the two separate `Crush(true)` and `Crush(false)` calls. When both axes are genuinely blocked, `Crush` is still called twice, as before.

A few edge cases need care. A collider attached higher up, above the runner's parent, is not excluded by `IsChildOf`. That is correct, because it is not the runner. If the parent has no parent of its own, `IsChildOf` still behaves, since it only walks up from the hit transform. A static wall that happens to overlap the runner at the sweep start is not part of the runner and is not a trigger, so it still reads distance zero and still counts. That is what a crush looks like when the runner is already pinned.

A test should place a runner on open floor with nothing above it and enter the trigger. `Crush` must not be called. It should then put solid boxes within half a unit above and below and expect `Crush(true)`, and do the same horizontally for `Crush(false)`. It should also put an orb or another trigger right against one side, opposite a solid wall, and check that the trigger does not complete the pair. Finally, a case with one solid wall just beyond the half extent should confirm that the `<=` bound is unchanged.

@@ -15,9 +15,9 @@
         // Si on touche un orbe c'est bon on EST le joueur
         if (other.gameObject.GetComponent<OrbCollectible>()) return;
 
-        RaycastHit[] hitInfos;
         // Half extents of the parent box, scaled by the size of this object's lossy scale (its x is
-        // negative once the runner faces left); a cast hit within that distance counts as a touching wall.
+        // negative once the runner faces left); a cast hit on a solid collider outside the runner within
+        // that distance counts as a touching wall.
         Vector3 parentSize = transform.parent.GetComponent<BoxCollider>().size;
         parentSize.x *= Mathf.Abs(transform.lossyScale.x) * 0.5f;
         parentSize.y *= transform.lossyScale.y * 0.5f;
@@ -27,68 +27,53 @@
         Vector3 direction;
 
         // On test si on as un mur au dessus
-        bool sideTop = false;
         direction = new Vector3(0, 1, 0);
-        // Each cast starts one radius behind the centre, so surfaces already at the centre are
-        // still hit.
-        hitInfos = Physics.SphereCastAll(transform.position + (direction * (-sphereRadius)), sphereRadius, direction);
-        for(int i = 0; i < hitInfos.Length; ++i)
-        {
-            if(hitInfos[i].distance <= parentSize.y)
-            {
-                sideTop = true;
-                break;
-            }
-        }
+        bool sideTop = HasWallWithin(direction, sphereRadius, parentSize.y);
 
         // On regarde si on a un mur en dessous
-        bool sideBot = false;
         direction = new Vector3(0, -1, 0);
-        hitInfos = Physics.SphereCastAll(transform.position + (direction * (-sphereRadius)), sphereRadius, direction);
-        for (int i = 0; i < hitInfos.Length; ++i)
-        {
-            if (hitInfos[i].distance <= parentSize.y)
-            {
-                sideBot = true;
-                break;
-            }
-        }
+        bool sideBot = HasWallWithin(direction, sphereRadius, parentSize.y);
 
         // Si on est des deux cotés on crush
         if(sideTop && sideBot)
             transform.parent.GetComponent<Plateformer>().Crush(true);
 
         // On test si on as un mur a droite
-        bool sideRight = false;
         direction = new Vector3(1, 0, 0);
-        hitInfos = Physics.SphereCastAll(transform.position + (direction * (-sphereRadius)), sphereRadius, direction);
-        for (int i = 0; i < hitInfos.Length; ++i)
-        {
-            if (hitInfos[i].distance <= parentSize.x)
-            {
-                sideRight = true;
-                break;
-            }
-        }
+        bool sideRight = HasWallWithin(direction, sphereRadius, parentSize.x);
 
         // On regarde si on a un mur a gauche
-        bool sideLeft = false;
         direction = new Vector3(-1, 0, 0);
-        hitInfos = Physics.SphereCastAll(transform.position + (direction * (-sphereRadius)), sphereRadius, direction);
-        for (int i = 0; i < hitInfos.Length; ++i)
-        {
-            if (hitInfos[i].distance <= parentSize.x)
-            {
-                sideLeft = true;
-                break;
-            }
-        }
+        bool sideLeft = HasWallWithin(direction, sphereRadius, parentSize.x);
 
         // Si on est des deux cotés on crush
         if (sideRight && sideLeft)
             transform.parent.GetComponent<Plateformer>().Crush(false);
     }
 	
+    /// <summary>
+    /// Sweeps a sphere from the centre along the given direction and tells whether a solid collider
+    /// that is not part of the runner lies within reach.
+    /// </summary>
+    bool HasWallWithin(Vector3 direction, float sphereRadius, float reach)
+    {
+        Transform runner = transform.parent;
+        // The cast starts one radius behind the centre, so surfaces already at the centre are
+        // still hit.
+        RaycastHit[] hitInfos = Physics.SphereCastAll(transform.position + (direction * (-sphereRadius)), sphereRadius, direction);
+        for (int i = 0; i < hitInfos.Length; ++i)
+        {
+            Collider hit = hitInfos[i].collider;
+            // Les triggers (orbes, zones) ne sont pas des murs
+            if (hit.isTrigger) continue;
+            // Nos propres colliders (le parent et ses enfants) ne comptent pas
+            if (hit.transform.IsChildOf(runner)) continue;
+            if (hitInfos[i].distance <= reach)
+                return true;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
